The agents report shows one overall amount and one record count in its titles. The rows also carry three level names, and there is no way to see how the amount divides between them without searching for each name in turn. Let the user open and close a summary under the grid with F8, hidden at first. For a chosen level, it should show each name's record count, number of distinct invoices, amount and percentage of the whole, largest amount first, plus an overall line. Rows without a name must still be counted. The summary must follow searches. The titles and the main grid stay as they are.

The screen already reacts to every change of the bound list. At the end of that handler the panel and tab text is built from MablaghAvamel and the grid's RowCount, and the panel is refreshed. That gives one amount and one count for everything shown. The rows are richer than that: setGrid captions three name columns, ColName1 to ColName3, as levels 1, 2 and 3. Nothing in the titles says how the amount spreads over those levels.

The user can approximate the answer by searching for one name, reading the total, and repeating that for the next name. This is slow, and it is unreliable when a search word also matches some other field. It also never puts the shares side by side. The information is already in memory, so this needs no new loading, only another way of adding up the same rows.

I want the breakdown on the same form, docked under the main grid, and not in a separate window. A window would need its own refresh path whenever the list is filtered. A docked area can use the list-changed handler that already keeps the titles right, so both views describe the same rows at the same moment. Widening the title text is no alternative, because an open-ended number of names does not fit in a caption.

The summary starts hidden and F8 toggles it. In DefineKey the sequence goes from F7 for search straight to F9 for preview, so F8 is free among these registrations and sits beside related actions. Whether the base form gives F8 a meaning of its own still has to be checked. The bubble bar stays untouched, since its buttons work through numeric tags and I have no reason to claim a number there.

Cost deserves a thought, because the handler runs on each list change and the list probably raises many of them while it is being filled. Regrouping on each one for a hidden area would be waste. I therefore keep a flag, showSummary, and fillSummary returns at once while it is false. Opening the summary sets the flag, fills it, and only then makes it visible, so stale figures never appear. I prefer the flag to reading the panel's Visible property, because that property also depends on whether the parents are visible.

For each name I show four figures. The record count is simply the rows in the group. The invoice count uses distinct Factor values, because nothing guarantees that an invoice occupies only one row. The amount sums Mablagh_avamel and is formatted with EnTomanToString, the same formatter the titles use. The share is the group's amount divided by the overall amount. I leave out a sum of invoice prices on purpose: if an invoice appears in several rows, its price would be counted several times and the figure would mislead.

Take three rows at level 1: name A, invoice 10, amount 1500; name A, invoice 10, amount 0; and a row with an empty name, invoice 11, amount 2500. Today the titles carry the total 4000, in whatever form the formatter gives it, and nothing more about its parts. With the summary open, the unnamed group comes first with 1 record, 1 invoice and 62.5 percent. Then comes A with 2 records, 1 invoice and 37.5 percent. The closing line has 3 records, 2 invoices, 4000 and 100.0 percent.

The overall line is computed from all rows and not by adding up the group lines. For records and amounts the two agree, but for invoices they need not. If invoice 20 has one row under A and another under B, each group counts 1 and a sum would say 2, while there is only one invoice. Running the same row builder over the complete set gives 1, which is the honest answer.

Missing names need care. A null or blank level name must not throw, and the row must not vanish, or the lines would no longer add up to the total. Such rows are gathered under one explicit heading. Other names are trimmed, so a trailing space does not split a group. Grouping is by name, so two different codes sharing a name at a level fall together. The caption of the first column says the level name, which is what is really being grouped.

Division is the other edge. If the overall amount is 0, because the list is empty or because positive and negative amounts cancel, a percentage has no meaning and the division would throw. In that case the share cell shows a dash. An empty list therefore gives just the closing line with 0 records, 0 invoices and a dash, which is clearer than a blank area after a search that finds nothing.

The level captions are now needed twice, in the main grid and in the level chooser. I keep them in one array and let setGrid read ColName1, ColName2 and ColName3 from it. The texts remain the same three strings, so the main grid's headings do not change. The first column of the summary takes its heading from the same array, and it changes with the chosen level.

Layout depends on the order in which controls are added, as the comment on InitializeComponent explains: later-added controls dock first. I build the summary right after the fill panel is added and before the search label and bubble bar. The bubble bar thus stays last, the top order is unaffected, and the fill panel gives up height only while the summary is visible. The construction goes in its own method to keep InitializeComponent readable, and the comment has to mention the new area.

Some type names such as Panel, Label and ComboBox are common enough that one of the control libraries imported here may define them too. The file already settles such cases with aliases, for example for Keys and Font, so I do the same for the four standard controls I need. For the padding, right-to-left and alignment values I write the full names. The summary is read-only, and its columns are not sortable, because the amount and share cells hold formatted text and would sort as text.

A test should pin the three-row example above at level 1, including order, shares and the closing line. It should also cover one invoice spread over two names, an empty list, and amounts that cancel to zero. Beyond the figures, I would check that switching the level regroups at once and that a search with the summary open updates both it and the titles. A search made while it is closed must show up correctly when it is opened. Closing it should put the focus back on the main grid.

@@ -4,7 +4,9 @@
  * criteria and prepares the columns. The Load handler binds the list and registers the keys, and
  * the Shown handler loads the rows through fetch. Each change to the bound list reruns
  * dgvGozareshAvamel_OnListChanged, which recomputes the total. Search, print, navigation and
- * selection actions are reached by function keys and by bubble-bar buttons.
+ * selection actions are reached by function keys and by bubble-bar buttons. F8 opens and closes a
+ * summary under the grid, which divides the same rows by the names of one chosen level and is
+ * rebuilt on each list change while it is open.
  */
 #region
 
@@ -26,6 +28,10 @@
 using Exception = System.Exception;
 using Font = System.Drawing.Font;
 using Keys = System.Windows.Forms.Keys;
+using ComboBox = System.Windows.Forms.ComboBox;
+using DataGridView = System.Windows.Forms.DataGridView;
+using Label = System.Windows.Forms.Label;
+using Panel = System.Windows.Forms.Panel;
 
 #endregion
 
@@ -78,6 +84,27 @@
 		private BubbleBarTab bubbleBarTab1;
 		private NewUCGroupPanel newAmin8GroupPanel1;
 		private BindingSource bndGozareshAvamel;
+
+		/// <summary>
+		/// Captions of the three level names, shared by the main grid and the summary. The position
+		/// in the array is also the index of the level in cmbSummaryLevel.
+		/// </summary>
+		private static readonly string[] levelCaptions = { "سطح 1", "سطح 2", "سطح 3" };
+		/// <summary>
+		/// Heading of the summary line that gathers the rows without a name at the chosen level.
+		/// </summary>
+		private const string noLevelCaption = "(بدون عنوان)";
+		/// <summary>
+		/// True while the summary is open. fillSummary does nothing when it is false.
+		/// </summary>
+		private bool showSummary;
+
+		private Panel pnlSummary;
+		private Panel pnlSummaryTop;
+		private Label labSummaryLevel;
+		private ComboBox cmbSummaryLevel;
+		private DataGridView dgvSummary;
+		private DataGridViewTextBoxColumn colSummaryTitle;
 
         #region Initial
 
@@ -187,9 +214,9 @@
 			ColCode1.HeaderText = "کد سطح 1";
 			ColCode2.HeaderText = "کد سطح 2";
 			ColCode3.HeaderText = "کد سطح 3";
-			ColName1.HeaderText = "سطح 1";
-			ColName2.HeaderText = "سطح 2";
-			ColName3.HeaderText = "سطح 3";
+			ColName1.HeaderText = levelCaptions[0];
+			ColName2.HeaderText = levelCaptions[1];
+			ColName3.HeaderText = levelCaptions[2];
 			// The four optional columns follow the show flags. Because setGrid runs from the
 			// constructor, the flags hold whatever they contain at that moment, which is false by
 			// default.
@@ -239,6 +266,8 @@
                 + ", جمع کل فاکتورهای عوامل: " + MablaghAvamel.EnTomanToString() + @" تومان ، تعداد رکورد: " + dgvGozareshAvamel.RowCount;
             newAmin8GroupPanel1.TitleStyleRightAligned = false;
             newAmin8GroupPanel1.Refresh();
+            // The summary describes the same rows as the titles, so it is rebuilt with them.
+            fillSummary();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,6 +307,88 @@
 		}
 		#endregion
 
+		#region Summary
+
+		/// <summary>
+		/// Heading under which a row is counted: its name at the chosen level, without surrounding
+		/// spaces, or noLevelCaption when it has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getSummaryCaption(clsViewGozareshAvamel row)
+		{
+			string name;
+			switch (cmbSummaryLevel.SelectedIndex)
+			{
+				case 1:
+					name = row.Name2;
+					break;
+				case 2:
+					name = row.Name3;
+					break;
+				default:
+					name = row.Name1;
+					break;
+			}
+			return string.IsNullOrWhiteSpace(name) ? noLevelCaption : name.Trim();
+		}
+
+		/// <summary>
+		/// Rebuilds the summary from the rows the list currently holds: one line for each name,
+		/// largest amount first, and a closing line for all rows together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fillSummary()
+		{
+			// A closed summary costs nothing on a list change. DoSummary fills it on opening.
+			if (!showSummary) return;
+
+			clsViewGozareshAvamel[] rows = lstbndGozareshAvamel.ToArray();
+			Decimal total = rows.Sum(row => (Decimal)row.Mablagh_avamel);
+			var groups = rows.GroupBy(row => getSummaryCaption(row))
+				.OrderByDescending(grp => grp.Sum(row => (Decimal)row.Mablagh_avamel))
+				.ThenBy(grp => grp.Key);
+
+			dgvSummary.SuspendLayout();
+			try
+			{
+				colSummaryTitle.HeaderText = levelCaptions[cmbSummaryLevel.SelectedIndex];
+				dgvSummary.Rows.Clear();
+				foreach (var grp in groups)
+					addSummaryRow(grp.Key, grp.ToArray(), total);
+				// The closing line is computed from all rows, not from the lines above it, because
+				// one invoice can be counted under more than one name.
+				int last = addSummaryRow("جمع کل", rows, total);
+				dgvSummary.Rows[last].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
+				dgvSummary.Rows[last].DefaultCellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+				dgvSummary.ClearSelection();
+			}
+			finally
+			{
+				dgvSummary.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Adds one summary line for the given rows and returns its index. The share is a dash when
+		/// the overall total is 0, since there is nothing to divide by.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int addSummaryRow(string caption, clsViewGozareshAvamel[] rows, Decimal total)
+		{
+			Decimal mablagh = rows.Sum(row => (Decimal)row.Mablagh_avamel);
+			int factorCount = rows.Select(row => (Int64)row.Factor).Distinct().Count();
+			string share = total == 0M ? "-" : (mablagh / total * 100M).ToString("0.0");
+			return dgvSummary.Rows.Add(caption, rows.Length, factorCount, mablagh.EnTomanToString(), share);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void cmbSummaryLevel_SelectedIndexChanged(Object sender, EventArgs e)
+		{
+			fillSummary();
+		}
+
+		#endregion
+
 		#region Print
 
 
@@ -346,6 +457,17 @@
 		private void DoSort()
 		{
 			dgvGozareshAvamel.EditColumns();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DoSummary()
+		{
+			showSummary = !showSummary;
+			// Filled before it becomes visible, so figures from an earlier opening never appear.
+			fillSummary();
+			pnlSummary.Visible = showSummary;
+			// The focus may have been in the part that was just hidden.
+			if (!showSummary) dgvGozareshAvamel.SetFocus();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,6 +535,7 @@
 		{
 			// Each key maps to one action. Ctrl+F5 calls SetGridTemplate_FromFileTxt.
 			DefineKey(Keys.F7, () => DoSearch());
+			DefineKey(Keys.F8, () => DoSummary());
 			DefineKey(Keys.F9, () => DoPrintWithPreview());
 			DefineKey(Keys.F10, () => DoPrintWithOutPreview());
 			DefineKey(Keys.Escape, () => DoExit());
@@ -451,9 +574,90 @@
 		}
 
 		/// <summary>
+		/// Builds one text column of the summary. Columns are not sortable, because amounts and
+		/// shares are held as formatted text and the closing line has to stay last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataGridViewTextBoxColumn newSummaryColumn(string name, string caption, float fillWeight)
+		{
+			return new DataGridViewTextBoxColumn
+			{
+				Name = name,
+				HeaderText = caption,
+				FillWeight = fillWeight,
+				SortMode = DataGridViewColumnSortMode.NotSortable
+			};
+		}
+
+		/// <summary>
+		/// Creates the summary area, hidden and docked to the bottom, with the level chooser above
+		/// its grid. Called by InitializeComponent while the form's layout is suspended.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeSummary()
+		{
+			pnlSummary = new Panel();
+			pnlSummaryTop = new Panel();
+			labSummaryLevel = new Label();
+			cmbSummaryLevel = new ComboBox();
+			dgvSummary = new DataGridView();
+
+			labSummaryLevel.Dock = DockStyle.Right;
+			labSummaryLevel.Name = "labSummaryLevel";
+			labSummaryLevel.AutoSize = false;
+			labSummaryLevel.Width = 110;
+			labSummaryLevel.Text = "خلاصه بر اساس:";
+			labSummaryLevel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			cmbSummaryLevel.Dock = DockStyle.Right;
+			cmbSummaryLevel.Name = "cmbSummaryLevel";
+			cmbSummaryLevel.Width = 160;
+			cmbSummaryLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbSummaryLevel.Items.AddRange(levelCaptions);
+			cmbSummaryLevel.SelectedIndex = 0;
+			cmbSummaryLevel.SelectedIndexChanged += cmbSummaryLevel_SelectedIndexChanged;
+
+			// The label is added last, so it docks first and stands to the right of the chooser.
+			pnlSummaryTop.Dock = DockStyle.Top;
+			pnlSummaryTop.Name = "pnlSummaryTop";
+			pnlSummaryTop.Height = 30;
+			pnlSummaryTop.Padding = new System.Windows.Forms.Padding(3);
+			pnlSummaryTop.Controls.Add(cmbSummaryLevel);
+			pnlSummaryTop.Controls.Add(labSummaryLevel);
+
+			// The order of the columns is the order of the values in addSummaryRow.
+			colSummaryTitle = newSummaryColumn("colSummaryTitle", levelCaptions[0], 200F);
+			dgvSummary.Columns.Add(colSummaryTitle);
+			dgvSummary.Columns.Add(newSummaryColumn("colSummaryCount", "تعداد رکورد", 70F));
+			dgvSummary.Columns.Add(newSummaryColumn("colSummaryFactor", "تعداد فاکتور", 70F));
+			dgvSummary.Columns.Add(newSummaryColumn("colSummaryMablagh", "جمع مبلغ عوامل (تومان)", 130F));
+			dgvSummary.Columns.Add(newSummaryColumn("colSummaryShare", "درصد از کل", 70F));
+
+			dgvSummary.Dock = DockStyle.Fill;
+			dgvSummary.Name = "dgvSummary";
+			dgvSummary.ReadOnly = true;
+			dgvSummary.AllowUserToAddRows = false;
+			dgvSummary.AllowUserToDeleteRows = false;
+			dgvSummary.AllowUserToResizeRows = false;
+			dgvSummary.RowHeadersVisible = false;
+			dgvSummary.MultiSelect = false;
+			dgvSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			dgvSummary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+			pnlSummary.Dock = DockStyle.Bottom;
+			pnlSummary.Name = "pnlSummary";
+			pnlSummary.Height = 180;
+			pnlSummary.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			pnlSummary.Visible = false;
+			pnlSummary.Controls.Add(dgvSummary);
+			pnlSummary.Controls.Add(pnlSummaryTop);
+			Controls.Add(pnlSummary);
+		}
+
+		/// <summary>
 		/// Controls are added with the fill panel first and the bubble bar last. WinForms docks the
 		/// later-added controls first, so the bubble bar sits at the top, the search label sits
-		/// under it, and the panel fills the rest.
+		/// under it, the summary takes the bottom while it is open, and the panel fills the rest.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -489,6 +693,7 @@
 
 			ClientSize = new System.Drawing.Size(900, 600);
 			Controls.Add(newAmin8GroupPanel1);
+			InitializeSummary();
 			Controls.Add(lab_search);
 			Controls.Add(amin8BubbleBar1);
 			Name = "Browse_GozareshAvamel";
